The four vector helpers AddVectors, SubtractVectors, ScaleVector and NegateVector cannot update a vector in place. If the result pointer is also an operand, that operand is wiped before it is read, so AddVectors(p, p, q) silently leaves p equal to q, and negating p into itself gives zeros. Callers have to go through a temporary vector or get wrong coordinates with no error. Passing an operand as the result should give the correct answer, including when the scale factor is itself a component of the result. Calls with separate storage must give what they give today, and the comments should state the new rule.

All four helpers follow the same pattern: they take float views of their pointers, store 0f into the three components of result, and only then read the operands to compute the real values. That is harmless while result has its own storage. When result is also an operand, the clearing destroys the input, and the arithmetic runs on zeros without any sign of trouble. The comments admit this and forbid the call, but nothing in the signatures or at run time enforces the rule.

With p = (1, 2, 3) and q = (10, 20, 30), AddVectors(p, p, q) now clears p first and then adds q to zero, so p ends as (10, 20, 30). It should end as (11, 22, 33). Subtraction goes wrong in two ways: with left (5, 2, 0) and right (1, 1, 1), using left as the result gives (-1, -1, -1), and using right as the result gives (5, 2, 0). The proper answer in both cases is (4, 1, -1).

The clearing does no useful work. Each of the three components is unconditionally overwritten a few statements later, so no path returns with a zero that came from it. If I drop it, the add, subtract and negate helpers work in place with no other change to their arithmetic, because component i of the result depends only on component i of each operand. By the time r[0] is stored, a[0] and b[0] have already been read and are not needed again. This holds whether result is left, right, or both at once.

ScaleVector needs one more step, because a single float feeds all three components. If factor points at the first component of result, storing r[0] changes the factor used for the other two. Take p = (2, 3, 4), scaled into itself by its own first component. Today everything is cleared and p becomes zeros. With only the clearing gone, r[0] becomes 4, and r[1] is then 3 times 4, or 12, which is wrong. Reading the factor into a local before the first store gives (4, 6, 8), as a caller would expect.

I considered computing all three components into locals and storing them at the end, in every helper. That would also cover a result that overlaps an operand by only one or two floats. I don't think it is worth the extra lines: a Vector3 pointer that straddles another vector is hardly a sensible call, whereas updating p in place is. I prefer to keep the direct component stores and state the remaining limit in the comments, since a partial overlap would still read components that have already been overwritten. Separate in-place variants would only duplicate four functions that can simply be made to work.

For operands and a factor that live outside result, the values don't change. The expressions keep their operand order, the same three floats are written, and the same pointer is returned. A caller can notice two things. An aliased call now gives the arithmetic answer instead of one based on cleared input. Also, if an operand pointer is bad and the read faults, result has not been zeroed beforehand. Any caller that passes an operand as result today is breaking the documented rule and probably getting wrong numbers, but it is worth searching for such calls, in case one has come to depend on AddVectors acting as a copy.

The comments have to change with the code, because all four describe the clearing or a rule derived from it. AddVectors should carry the full statement, that sharing a pointer is fine and a partial overlap is not, and the other three can refer to it. ScaleVector should also say that its factor may point at a component of left or result.

Tests should cover each helper with separate storage first, to fix the existing results, and then with result equal to left. Add and subtract also need result equal to right; subtract matters most there, since a swapped order would show up in the sign. For scaling, the case to pin down is the factor taken from the first component of the vector being scaled, because that one fails if the factor is read again after a store. Each test should also check that the returned pointer is result.

@@ -19,18 +19,15 @@
 unsafe partial class Module1
 {
   /// <summary>
-  /// Writes left plus right, component by component, into result and returns result. result must
-  /// not share memory with left or right, because its three floats are zeroed before the inputs are
-  /// read. For example, AddVectors(p, p, q) leaves p equal to q rather than p + q.
+  /// Writes left plus right, component by component, into result and returns result. result may be
+  /// the same pointer as left or right, so AddVectors(p, p, q) adds q to p in place. It must not
+  /// overlap either one only partly, because each component is stored before the next is read.
   /// </summary>
   internal static Vector3* AddVectors(Vector3* left, Vector3* result, Vector3* right)
   {
     float* r = (float*)result;
     float* a = (float*)left;
     float* b = (float*)right;
-    r[0] = 0f;
-    r[1] = 0f;
-    r[2] = 0f;
     r[0] = b[0] + a[0];
     r[1] = b[1] + a[1];
     r[2] = b[2] + a[2];
@@ -39,17 +36,15 @@
 
   /// <summary>
   /// Writes left minus right into result, in that order: with left (5, 2, 0) and right (1, 1, 1),
-  /// result becomes (4, 1, -1). The no-aliasing rule from AddVectors applies here too, since result
-  /// is zeroed before either input is read.
+  /// result becomes (4, 1, -1). As with AddVectors, result may be left or right itself but must not
+  /// overlap either one only partly. For example, SubtractVectors(p, p, q) takes q away from p in
+  /// place, and SubtractVectors(p, q, q) replaces q with p - q.
   /// </summary>
   internal static Vector3* SubtractVectors(Vector3* left, Vector3* result, Vector3* right)
   {
     float* r = (float*)result;
     float* a = (float*)left;
     float* b = (float*)right;
-    r[0] = 0f;
-    r[1] = 0f;
-    r[2] = 0f;
     r[0] = a[0] - b[0];
     r[1] = a[1] - b[1];
     r[2] = a[2] - b[2];
@@ -57,34 +52,30 @@
   }
 
   /// <summary>
-  /// Multiplies each component of left by the float at factor and stores it in result. left and
-  /// result must be distinct, as with AddVectors. factor must not point into result either, or it
-  /// reads as zero after the clearing and every component comes out zero.
+  /// Multiplies each component of left by the float at factor and stores it in result. result may
+  /// be left itself, with the partial-overlap limit from AddVectors. factor is read once, before
+  /// anything is stored, so it may point at a component of left or result.
   /// </summary>
   internal static Vector3* ScaleVector(Vector3* left, Vector3* result, float* factor)
   {
     float* r = (float*)result;
     float* a = (float*)left;
-    r[0] = 0f;
-    r[1] = 0f;
-    r[2] = 0f;
-    r[0] = *factor * a[0];
-    r[1] = a[1] * *factor;
-    r[2] = a[2] * *factor;
+    // Storing r[0] could change *factor, so the later components must not read it again.
+    float scale = *factor;
+    r[0] = scale * a[0];
+    r[1] = a[1] * scale;
+    r[2] = a[2] * scale;
     return result;
   }
 
   /// <summary>
-  /// Stores the negation of left in result. Calling it with result equal to left gives all-zero
-  /// components rather than negating in place, because the clear happens first.
+  /// Stores the negation of left in result. Calling it with result equal to left negates in place;
+  /// as with AddVectors, the two must not overlap only partly.
   /// </summary>
   internal static Vector3* NegateVector(Vector3* left, Vector3* result)
   {
     float* r = (float*)result;
     float* a = (float*)left;
-    r[0] = 0f;
-    r[1] = 0f;
-    r[2] = 0f;
     r[0] = -a[0];
     r[1] = -a[1];
     r[2] = -a[2];
